The number of measurements per entry is fixed in code: 4 for one hard-coded profile ID, 3 for UTE calculation parameters, and 2 for everyone else. A customer who needs a different count cannot get it from the customers spreadsheet, although the rest of the profile is configured there. Let a row state its own count in an optional column directly after UseSecurity, and let that value win over the built-in rules. Accept only whole numbers from 2 to 4. Sheets without the column, and blank or unusable cells, must behave exactly as today.

MeasurementsCount is computed entirely from two things the code already knows: the customer's ID and its CalcParametersID. One literal profile ID gives 4, the UTE parameter set gives 3, and everything else gives 2. The ID check comes first, so it wins when both could apply. Nothing in the customer's row can influence the number directly.

That is awkward because the column list shows how much of a profile already lives in the sheet: the protocol, the security switch, the activation ID and so on. Whoever maintains the sheet can set up a new customer there, but if that customer takes three measurements without using UTE parameters, there is no honest way to say so. Choosing UTE just to get 3 would also select a different calculation, and reusing the special profile ID is no option for a second customer. The remaining route is another literal ID in the getter and a new release.

I want one more optional column, number 11, straight after UseSecurity at 10. Appending it keeps every existing column number where it is, so current sheets keep their meaning. The Count member has no explicit value, so it moves from 11 to 12 by itself and stays one past the last used column. An older build has no member for column 11, so a sheet with the extra column should be harmless there.

The value belongs in a nullable field filled in the constructor, with the getter asking it first and then falling through to the present rules. I considered making MeasurementsCount a plain property and computing the default once while the row is read. That would mean moving the profile check and the UTE check for no gain. With the nullable field, null simply means that the row has nothing usable to say, and the existing decision stays in one place and in the same order.

The column has to beat the profile ID as well as the calculation type. An explicit value in the row is the most specific statement available, and letting a literal in code override it would leave one customer for whom the column mysteriously does nothing. So a row with the special profile ID and a 2 in the new column gives 4 under the present getter and 2 under the new one, while the same row with a blank cell gives 4 both times.

For an ordinary case, take a row with the ID NorthGrid whose parameters are not UTE. Today it yields 2 whatever stands in column 11, because nothing reads that column. With 3 entered there, the field holds 3 and the getter returns it; the calculation parameters stay as the row states them. With the cell empty, the field is null and the answer is still 2.

I limit the accepted range to 2 through 4, which are exactly the smallest and largest counts the property can return at present. The screens and the data format that consume the number have probably been built around those values, and a 1 or a 12 could lead them somewhere never exercised. Widening the range later is a matter of two constants, once those consumers have been checked.

A bad value could either stop the load or be ignored. The calculation-parameter name right beside the new read does the former: Enum.Parse throws and aborts the whole load. That is defensible for a mandatory field, but here a sensible default always exists, and a mistyped optional number in one row should not take every other customer away. So 5, 2.5 or a word all leave the field null and the derived count applies. The cost is that a typo passes quietly, which the comments should state plainly.

Reading the cell needs some care. A number typed into a spreadsheet arrives as a double, while its display text depends on the cell's format, so a 3 formatted with one decimal shows as 3.0 and would fail an integer parse. I therefore take numeric cells by value, check that they are whole and in range, and only then convert. Checking the range on the double first also means that a huge number never reaches the int cast.

Cells holding text go through GetStringValue and int.TryParse with the invariant culture, so a column formatted as text still works: the text 4, even with spaces around it, gives 4. The text 3.0 does not parse as an integer and falls back. I pass null as the fallback text, which TryParse rejects without throwing, so a blank cell and an unreadable one end the same way. A formula cell probably arrives as neither a double nor plain text and takes the display-text route, which is good enough for an optional setting.

HideDetails and ShowNoEntryIcon test the same profile ID, and their comment ties them to the check in MeasurementsCount. I leave both flags alone: how many measurements an entry has is a separate matter from whether details are hidden, and a customer asking for 4 should not lose its details as a side effect. The comment does need rewording, because the count can now come from the row while the flags cannot. The summary on MeasurementsCount needs the same attention, since the ID check no longer always has the last word.

Tests should pin down the unchanged cases first. The existing expectation of 2 measurements for a multivariate customer has to hold for a sheet without the column, and blank cells should still give 4, 3 and 2 for the three built-in rules. After that come 3 on an ordinary row, 2 on the special profile, the edges 2 and 4 accepted, 1 and 5 refused, a fraction refused, a numeric 3 displayed with a decimal accepted, and the text form accepted. One more check should confirm that setting 4 on an ordinary row leaves HideDetails and ShowNoEntryIcon false.

@@ -38,6 +38,10 @@
             ActivationID = 8,
             FileExchangeProtocol = 9,
             UseSecurity = 10,
+            /// <summary>
+            /// Optional; a blank cell leaves the count to the built-in rules.
+            /// </summary>
+            MeasurementsCount = 11,
 
             Count,
         }
@@ -71,6 +75,18 @@
         public FileExchangeProtocols FileExchangeProtocol { get; private set; }
         public bool UseSecurity { get; private set; }
 
+        /// <summary>
+        /// Smallest and largest count accepted from the spreadsheet; the built-in rules stay within
+        /// the same range.
+        /// </summary>
+        private const int MinMeasurementsCount = 2;
+        private const int MaxMeasurementsCount = 4;
+
+        /// <summary>
+        /// The count given in the customer's row, or null when the row has no usable value.
+        /// </summary>
+        private int? m_nMeasurementsCount;
+
         private static Customer m_cCurrent = null;
         public static Customer Current { get => m_cCurrent; }
 
@@ -115,13 +131,19 @@
         }
 
         /// <summary>
-        /// Number of measurements per entry: 4 for the SolrenorPP2017 profile, 3 for UTE calculation
-        /// parameters, otherwise 2. The ID check wins over the calculation type.
+        /// Number of measurements per entry. A usable value in the customer's row wins. Without one,
+        /// the profile ID checked below gives 4, UTE calculation parameters give 3 and everything
+        /// else gives 2; the ID check wins over the calculation type.
         /// </summary>
         public int MeasurementsCount
         {
             get
             {
+                if (m_nMeasurementsCount.HasValue)
+                {
+                    return m_nMeasurementsCount.Value;
+                }
+
                 if (ID.Equals("SolrenorPP2017"))
                 {
                     return 4;
@@ -137,7 +159,8 @@
         }
 
         /// <summary>
-        /// Both flags use the same profile ID check as MeasurementsCount.
+        /// Both flags depend on the profile ID alone; a measurement count given in the customer's
+        /// row does not affect them.
         /// </summary>
         public bool HideDetails { get => ID.Equals("SolrenorPP2017"); }
         public bool ShowNoEntryIcon { get => ID.Equals("SolrenorPP2017"); }
@@ -188,6 +211,10 @@
             // the whole load.
             CalcParametersID = (CalcParameterIDs)Enum.Parse(typeof(CalcParameterIDs), strCalcParametersID);
 
+            // An unusable count does not abort the load; it is ignored like a blank cell, and
+            // MeasurementsCount falls back to the built-in rules.
+            m_nMeasurementsCount = GetIntValue(p_xfData, p_nRow, ExcelCols.MeasurementsCount, MinMeasurementsCount, MaxMeasurementsCount);
+
             // Only "yes", in any letter case, enables security; "True" or a blank cell leaves it
             // off.
             if (GetStringValue(p_xfData, p_nRow, ExcelCols.UseSecurity, "False").ToLower() == "yes")
@@ -339,6 +366,44 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number. A cell that is blank, not a whole number or outside the
+        /// given inclusive range yields null.
+        /// </summary>
+        private int? GetIntValue(FlexCel.XlsAdapter.XlsFile p_xfData, int p_nRow, ExcelCols p_ecCol, int p_nMin, int p_nMax)
+        {
+            object cellValue = p_xfData.GetCellValue(p_nRow, (int)p_ecCol);
+
+            // Numeric cells are read by value, because their display text depends on the cell
+            // format: 3 can show as "3.0".
+            if (cellValue is double)
+            {
+                double dValue = (double)cellValue;
+
+                if (dValue != Math.Floor(dValue) || dValue < p_nMin || dValue > p_nMax)
+                {
+                    return null;
+                }
+
+                return (int)dValue;
+            }
+
+            string strValue = GetStringValue(p_xfData, p_nRow, p_ecCol, null);
+            int nValue;
+
+            if (!int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            {
+                return null;
+            }
+
+            if (nValue < p_nMin || nValue > p_nMax)
+            {
+                return null;
+            }
+
+            return nValue;
+        }
+
+        /// <summary>
         /// A null cell yields the default without formatting. Otherwise the cell's display text is
         /// used, and empty text also falls back to the default.
         /// </summary>
